Non-looping animations such as an attack just stop on their last frame when they end, and the controller stays on them until something outside plays another animation. Every entity that wants "attack, then back to idle" has to watch for the end itself in its own update. It should be possible to say in the inspector which animation follows when one finishes. Code should also be able to line up the next animation to run once the current one ends. Setups that configure nothing must behave exactly as they do now.

Right now the controller's Update only forwards the frame to CurrAnimation and does nothing else. When a non-looping animation reaches its end, it reports Finished and stays as CurrAnimation. ActiveAnimId keeps returning its id. Moving on is left entirely to whoever called PlayAnimation. Probably that is what EntityController does in its own Update after base.Update(), since it plays Idle from there. A world test relies on the current behaviour: it checks that anim.CurrAnimation.Finished is true after an animation has run out. That has to stay true whenever nothing new is configured.

The gap is that a chain like "attack, then idle" is data about the animations, yet no place in the data can hold it. VoxelAnimInfo already carries per-animation settings: fps, Looping, ActionTime, collider, damage and sound. A follow-up id fits there. I add an AnimId FollowUpAnimId to VoxelAnimInfo, defaulting to AnimId.None. None already means "no animation" in ActiveAnimId, so it is the natural "nothing follows" value, and it keeps prefabs that never set the field on today's behaviour.

VoxelAnimation.Load copies fields out of the info, and I am not touching that class. So the controller keeps the follow-up ids itself. Start builds _voxelAnimations from VoxelAnimInfo in index order, so a parallel AnimId array, _followUpAnimIds, indexed the same way is the simplest match. I allocate it next to the two lists at the top of Start and fill it inside the existing loop, right after each Load. I use an array and not a dictionary keyed by VoxelAnimation because then I do not depend on how that class treats equality. The controller also needs to know which slot is current. That means PlayAnimation tracks an index, _currAnimIdx, alongside CurrAnimation. It starts at -1.

PlayAnimation currently uses foreach. I turn it into a for loop so the matching index can be recorded. The search rule stays the same: the first animation whose id matches wins, the old one is stopped first, and seekInTime is passed through. One detail matters here. When no id matches, the old animation stays in CurrAnimation but stopped. I do not know for sure whether a stopped animation reports Finished. If it did, Update would then fire its follow-up, as if the failed play request had never happened. To rule that out, PlayAnimation sets _currAnimIdx to -1 before searching and only sets it on a match. A stopped leftover then has no follow-up. I extend the existing comment to say so.

For the code-side option I add QueueAnimation(AnimId) and a read-only QueuedAnimId property. A queued id takes priority over the inspector follow-up, but only for the animation that is playing when it is queued. For that reason PlayAnimation clears _queuedAnimId every time it runs. An explicit play replaces the animation the queue belonged to. This also covers the hand-over itself, because the queued id is consumed the moment it is played. Queuing None clears the queue. If nothing is playing yet but the id exists, QueueAnimation plays it at once. Otherwise there would be nothing to finish and the request would wait forever.

The hand-over happens in Update, right after CurrAnimation.Update(). If CurrAnimation.Finished is true, a private GetNextAnimId picks the queued id when it is set and HasAnimation confirms it. Otherwise it picks the follow-up of the current slot under the same checks. Otherwise it returns None. On anything other than None, Update calls PlayAnimation with the default seek of 0. The switch therefore happens in the same frame the old animation reports Finished, without a frame parked on the last pose.

I check HasAnimation before playing because PlayAnimation with an unknown id does not do nothing: it stops the current animation and leaves it as a stopped CurrAnimation. A typo in the inspector would turn a clean finished state into that odd one. With the check, a follow-up that names a missing animation simply leaves things as they are today. A queued id that is missing falls back to the inspector follow-up, which seems the more useful fallback.

Example one: an Attack info with AnimFps 8 and FollowUpAnimId set to Idle. Today, once Attack ends, ActiveAnimId stays Attack and CurrAnimation.Finished is true until something else calls PlayAnimation. With the new lines, the Update in which Finished turns true sees the follow-up Idle and HasAnimation(Idle) returns true. PlayAnimation(Idle) runs, so ActiveAnimId reads Idle, CurrAnimation is the Idle animation playing from time 0, and the queue is empty.

Example two: the same Attack info with FollowUpAnimId set to Blink, on an entity that has no Blink animation. GetNextAnimId finds the follow-up but HasAnimation(Blink) is false, so it returns None and nothing is played. ActiveAnimId stays Attack and Finished stays true, exactly as now. With the default None, the test that asserts CurrAnimation.Finished behaves the same as well.

Looping animations probably never report Finished. If so, neither their follow-up nor a queued id ever fires while they run. I state that in the QueueAnimation comment instead of guessing at VoxelAnimation internals. To leave a looping Idle, code still calls PlayAnimation directly. A non-looping animation whose follow-up is itself just replays from the start each time it ends. That is a legitimate if roundabout way to loop, and it needs no special case.

There is an interaction with subclasses. EntityController calls base.Update() and probably reacts to finished animations itself. If an entity both sets a follow-up in the inspector and has code that plays Idle on Finished, the base class switches first, and the subclass then sees a running, unfinished animation. That is the intended outcome of configuring a follow-up. Since the default is None, entities that configure nothing are unaffected. A second edge: QueueAnimation called before Start runs stores the id, because HasAnimation is false while _voxelAnimations is null. Start's Idle play then clears it. I accept that, because queuing is defined relative to an animation that is already playing.

I considered putting the follow-up behaviour in VoxelAnimation itself. It only knows its own frames, though, and cannot switch the controller's current animation. I also considered a callback or event on finish. That would still push the "which animation next" decision into every subclass, which is the awkwardness this is meant to remove. Keeping the chain as data on VoxelAnimInfo, plus a single queue slot for code, stays within the controller's existing job of choosing which animation is current.

Tests should pin down four things. First, an animation with a follow-up is replaced by it in the Update where it finishes, with ActiveAnimId equal to the follow-up's id. Second, a missing follow-up leaves the finished animation current. Third, a queued id wins over the follow-up and is cleared after being played, and an explicit PlayAnimation clears a pending queue. Fourth, the default None keeps CurrAnimation.Finished true as the existing world test expects.

@@ -21,6 +21,8 @@
     public float Damage = 0;
     public AudioSource Sound = null;
     public float SoundPlayDelay = 0;
+    // Played when this animation finishes. None leaves the finished animation as the current one.
+    public AnimId FollowUpAnimId = AnimId.None;
 }
 
 public class VoxelAnimController : MonoBehaviour
@@ -31,6 +33,11 @@
     private VoxelAnimation[] _voxelAnimations;
     private List<Material> _materialList;
     private List<GameObject> _frameList;
+    // Follow-up ids in the same order as _voxelAnimations.
+    private AnimId[] _followUpAnimIds;
+    // Index of CurrAnimation in _voxelAnimations, or -1 when it has no follow-up to run.
+    private int _currAnimIdx = -1;
+    private AnimId _queuedAnimId = AnimId.None;
 	
 	public AnimId ActiveAnimId
 	{
@@ -40,11 +47,17 @@
 
     public VoxelAnimation CurrAnimation { get; private set; }
 
+    public AnimId QueuedAnimId
+    {
+        get { return _queuedAnimId; }
+    }
+
     // Use this for initialization
     public virtual void Start()
     {
         _materialList = new List<Material>();
         _frameList = new List<GameObject>();
+        _followUpAnimIds = new AnimId[VoxelAnimInfo.Length];
 
         if (PlaceholderVisual != null)
         {
@@ -60,6 +73,7 @@
         {
             _voxelAnimations[idx] = new VoxelAnimation();
             _voxelAnimations[idx].Load(voxelAnimInfo, gameObject, _frameList, _materialList);
+            _followUpAnimIds[idx] = voxelAnimInfo.FollowUpAnimId;
 
             idx++;
         }
@@ -100,26 +114,72 @@
     public virtual void Update ()
 	{
         if (CurrAnimation != null)
+        {
             CurrAnimation.Update();
+
+            // A finished animation hands over to the queued animation, or else to its follow-up,
+            // when one is set and exists on this controller.
+            if (CurrAnimation.Finished)
+            {
+                var nextAnimId = GetNextAnimId();
+                if (nextAnimId != AnimId.None)
+                    PlayAnimation(nextAnimId);
+            }
+        }
 	}
 
     public void PlayAnimation(AnimId animId, float seekInTime = 0)
     {
         // Stops the current animation before searching. If no id matches, the old animation stays
-        // in CurrAnimation but stopped.
+        // in CurrAnimation but stopped, and hands over to nothing when it reports finished.
         if (CurrAnimation != null)
             CurrAnimation.Stop();
 
-        foreach (var voxelAnimation in _voxelAnimations)
-        {
+        // A queued animation belonged to the one being replaced, so it is dropped either way.
+        _queuedAnimId = AnimId.None;
+        _currAnimIdx = -1;
+
+        for (var idx = 0; idx < _voxelAnimations.Length; idx++)
+        {
+            var voxelAnimation = _voxelAnimations[idx];
             // The first animation whose id matches wins.
             if (voxelAnimation.AnimId == animId)
             {
                 voxelAnimation.Play(seekInTime);
                 CurrAnimation = voxelAnimation;
+                _currAnimIdx = idx;
                 break;
             }
         }
+    }
+
+    // Plays animId once the current animation reports finished, ahead of its follow-up. The queue
+    // is only consumed on finish, so it waits while a looping animation runs. Plays at once when
+    // nothing is playing yet. Queuing None clears the queue.
+    public void QueueAnimation(AnimId animId)
+    {
+        if (CurrAnimation == null && HasAnimation(animId))
+        {
+            PlayAnimation(animId);
+            return;
+        }
+
+        _queuedAnimId = animId;
+    }
+
+    private AnimId GetNextAnimId()
+    {
+        if (_queuedAnimId != AnimId.None && HasAnimation(_queuedAnimId))
+            return _queuedAnimId;
+
+        if (_currAnimIdx >= 0)
+        {
+            var followUpAnimId = _followUpAnimIds[_currAnimIdx];
+            if (followUpAnimId != AnimId.None && HasAnimation(followUpAnimId))
+                return followUpAnimId;
+        }
+
+        return AnimId.None;
     }
 
     public bool HasAnimation(AnimId animId)
